The leaderboard window mixes up tabs when the player switches faster than ladders load. A ladder that arrives late is shown under whichever tab is selected by then, with that tab's labels. Rows still on screen while the next ladder loads also open the wrong kind of detail. Rows, value format, personal rank and value, and row clicks should always belong to the same tab, and a late ladder for a tab the player has left should be ignored. Selecting a tab whose ladder has not appeared, including tab 0 on first opening, should request it.

The trouble starts with one field, type, doing two jobs. OnPageChanged writes it the moment a tab is picked, so it means the tab the player wants. OnDetail and the ladder callback in BindList read it as though it meant the tab whose rows are on screen. The two meanings agree only when no request is outstanding. Between the selection and the answer they differ, and every decision that reads type in that interval can be wrong.

The callback is the worst spot. LoadLadder is called with the type of that moment, but the delegate reads type again when the answer arrives. It stores the response, fills the list and then picks labels by the current field, without ever asking whether the response belongs to that tab. If two requests are in flight, whichever answer comes last wins, and nothing puts it right afterwards, because reselecting the current tab does nothing.

Take tab 2 followed quickly by tab 10, with the answer for 2 arriving late and carrying a myRank of 7. Under the present lines type is already 10, so the rows of tab 2 go into the list, the value format is empty instead of the text for rankformat_2, myVal is blanked, and the 7 stands beside the rank_myArmyRank text. If the ladder for 10 has already been shown, it has just been overwritten. Under the new lines the request remembers tab 2, sees that type is 10, and returns before touching anything.

The row click has the mirror-image fault. Suppose ladder 2 is on screen and the player selects tab 3, then clicks a row before the new ladder comes. Today OnDetail sees type 3 and takes the formation window path for a row that belongs to ladder 2. With the change it consults the tab of the ladder on screen, so the same click takes the ordinary player path, and RankPlayerDetail is asked with 2 if the wuJiangs list is still empty.

So I want two separate facts: type stays as the selected tab, and a new shownTab records the tab the visible rows came from. It is assigned in exactly one place, just before the list is filled, after a late answer has been turned away. Since the list is filled nowhere else in that callback's path, any row that came from a ladder has a shownTab behind it, and OnDetail can use it directly.

I could capture the tab number in a local and keep comparing it with 3, 5, 1 and 10 wherever a decision is made. That would cure the race but leave the rules for a tab spread over three methods, which is how they came to read a shared field in the first place. A small private RankTab class holds them together: whether the values use a localized format, whether a personal value is shown, which rank label applies, whether the unRank marker may appear, and what a row click opens. Whoever holds a RankTab holds a consistent set.

The rules have to carry over exactly. Tabs 1, 3, 5 and 10 have no value format, and every other number uses rankformat_ plus its id. Tabs 3 and 10 show no personal value. Tab 3 opens the formation window, tab 10 opens nothing, and the rest open the player detail. Only tab 10 has its own label keys and never shows unRank. The defaults on the fields describe the ordinary tab, and the switch lists just the departures from it, so an unknown id behaves as it does now.

The value format also has to move. OnPageChanged currently sets ValStrFormat before the request goes out, while the previous rows are still up. If the list reads that property when it redraws a row, which it probably does, old rows can pick up the new tab's format. Setting it in the callback, right before UpdateList, keeps the format and the rows together and still has it in place by the time the new rows are built.

For the late-answer check I compare tab ids and do not number the requests. A counter would accept only the very last request, so a player tapping an unfinished tab repeatedly would keep discarding good answers. With ids, going from 2 to 10 and back to 2 sends two requests for 2, and either answer is a valid ladder for the selected tab. The cost is that the list may be filled twice with the same kind of data, which I accept.

The early exit in OnPageChanged needs the same distinction. At present it skips whenever type equals the index, and type starts at 0, so a first selection of tab 0 loads nothing at all. The same test means a ladder that never arrives cannot be asked for again without visiting another tab, since LoadLadder is given null as its last argument, probably the failure handler. The new condition skips only when the tab is both selected and on screen. On first opening shownTab is null, so index 0 goes through and is requested.

That widens one behaviour: picking a pending tab again now sends another request, where today it is silent. If the tab list raises its callback twice for the same tab while the window opens, that also means two requests; I should check how RankBtnList behaves there, but the outcome is the same ladder shown again. Returning to an earlier tab still reloads it, as now, because type differs from the index at that point.

The personal rank block gets shorter as a result. A negative myRank blanks the number in every branch today, and the branches differ only in label text and marker. With the keys in RankTab, one flag for being unranked selects the label, the marker and the number. For myRank of -1 on tab 2 that gives the pvp_myRank text, the marker on and an empty number; on tab 10 it gives the rank_unAddRank text, the marker off and an empty number. Both match the present results.

I leave one neighbouring case alone. A player detail answer still opens its window even if another ladder has been shown meanwhile. The player did click that row, and the window describes that same player, so it is not mismatched data. What needs care instead is the comments: the header calls type shared state that decides everything, and the note on the players dictionary refers to type being 3. Both would become untrue, so they change along with the code.

A test should hold ladder answers back and release them out of order: select 2 then 10, release 10 then 2, and expect ladder 10 with its own labels to remain. It should click a row of ladder 2 while 3 is pending and expect a player detail request for 2. It should select 0 first and expect one request, then select 0 again after the answer and expect no further one. Finally, it should go through ids 1, 2, 3, 5 and 10 with ranked and unranked answers to pin labels, marker, value and format.

@@ -2,8 +2,9 @@
  * Runs the leaderboard window. InitOther maps the components, and DoInitShow caches the row and
  * tab prefabs before LoadValue builds the tab list. The tab list's OnDetailClick callback reaches
  * OnPageChanged, which stores the tab id in type and reloads the ladder through BindList. type is
- * shared state: it decides the value format, which personal-rank labels appear, and which detail
- * window OnDetail opens when a row is clicked.
+ * only the selected tab; shownTab is the tab whose ladder is on screen, and the two differ while a
+ * ladder is loading. The RankTab a ladder was requested for decides its value format, which
+ * personal-rank labels appear, and which detail window OnDetail opens when a row is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,64 @@
 
     #region Content member
 
+    /// <summary>
+    /// What a click on a ladder row opens.
+    /// </summary>
+    private enum DetailKind
+    {
+        None,
+        Player,
+        WangZhe
+    }
+
+    /// <summary>
+    /// Display rules of one tab. The defaults describe an ordinary tab, and the switch lists the
+    /// tabs that depart from them.
+    /// </summary>
+    private sealed class RankTab
+    {
+        public readonly int Id;
+        public readonly bool HasValFormat = true;
+        public readonly bool ShowsMyVal = true;
+        public readonly bool MarksUnranked = true;
+        public readonly string RankedLabel = "pvp_myRank";
+        public readonly string UnrankedLabel = "pvp_myRank";
+        public readonly DetailKind Detail = DetailKind.Player;
+
+        public RankTab(int id)
+        {
+            Id = id;
+            switch (id)
+            {
+                case 1:
+                case 5:
+                    HasValFormat = false;
+                    break;
+                case 3:
+                    HasValFormat = false;
+                    ShowsMyVal = false;
+                    Detail = DetailKind.WangZhe;
+                    break;
+                case 10:
+                    HasValFormat = false;
+                    ShowsMyVal = false;
+                    MarksUnranked = false;
+                    RankedLabel = "rank_myArmyRank";
+                    UnrankedLabel = "rank_unAddRank";
+                    Detail = DetailKind.None;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Id of the selected tab. Its ladder may still be loading.
+    /// </summary>
     private int type;
+    /// <summary>
+    /// Tab whose ladder is on screen; null until the first ladder arrives.
+    /// </summary>
+    private RankTab shownTab;
     private RankResp myResp;
     private List<int> tabIds = new List<int>();
     /// <summary>
@@ -23,7 +81,7 @@
     /// </summary>
     private int count = 50;
     /// <summary>
-    /// Caches detail responses by player ID; it is used only when type is 3.
+    /// Caches detail responses by player ID; it is used only for rows of the wangzhe tab.
     /// </summary>
     private Dictionary<string, WangZheRankPlayerInfo> players = new Dictionary<string, WangZheRankPlayerInfo>();
     #endregion
@@ -105,9 +163,13 @@
 
     private void OnDetail(RankPlayerInfo player)
     {
-        // Type 3 opens the wangzhe formation window. Empty player IDs are ignored, and each
+        // A clicked row belongs to the ladder on screen, so shownTab decides what opens. type may
+        // already name another tab whose ladder is still loading.
+        var tab = shownTab;
+
+        // The wangzhe tab opens the formation window. Empty player IDs are ignored, and each
         // player's details are fetched once, then served from players.
-        if (type == 3)
+        if (tab.Detail == DetailKind.WangZhe)
         {
             if (string.IsNullOrEmpty(player.playerBaseInfo.playerID))
             {
@@ -130,8 +192,8 @@
             return;
         }
 
-        // Type 10 opens no detail window.
-        if (type == 10)
+        // Some tabs open no detail window.
+        if (tab.Detail == DetailKind.None)
         {
             return;
         }
@@ -140,7 +202,7 @@
         // playerBaseInfo in place, so a second click on the same row skips the request.
         if (player.playerBaseInfo.wuJiangs.Count == 0)
         {
-            SingletonBehaviour<HttpWrapper>.instance.RankPlayerDetail(type, player.playerBaseInfo.playerID, delegate (RankPlayerDetailResp resp)
+            SingletonBehaviour<HttpWrapper>.instance.RankPlayerDetail(tab.Id, player.playerBaseInfo.playerID, delegate (RankPlayerDetailResp resp)
             {
                 player.playerBaseInfo.UpdatePlayerInfo(resp);
                 ShowWindowWithOthersHide(gameObject, "ui_win_playerdetail", new object[] { player.playerBaseInfo }, true, delegate () { gameObject.SetActive(false); });
@@ -174,16 +236,36 @@
 
     private void BindList()
     {
-        SingletonBehaviour<HttpWrapper>.instance.LoadLadder(type, count, delegate (RankResp resp)
-        {
+        // The answer may arrive after another tab was selected, so the request keeps its own tab.
+        var tab = new RankTab(type);
+        SingletonBehaviour<HttpWrapper>.instance.LoadLadder(tab.Id, count, delegate (RankResp resp)
+        {
+            // The player has left this tab, and the newly selected one sent its own request.
+            if (tab.Id != type)
+            {
+                return;
+            }
+
+            shownTab = tab;
             myResp = resp;
+
+            // The value format changes together with the rows it belongs to. A tab with a format
+            // uses the localized key "rankformat_" + id, so tab 2 reads "rankformat_2".
+            if (tab.HasValFormat)
+            {
+                rankList.ValStrFormat = Localization.instance.Get("rankformat_" + tab.Id);
+            }
+            else
+            {
+                rankList.ValStrFormat = string.Empty;
+            }
             //  更新列表
             rankList.UpdateList(resp.infos, 0);
             rankList.Reposition();
             //  我的值
-            if (type == 3 || type == 10)
-            {
-                // Types 3 and 10 show no personal value.
+            if (!tab.ShowsMyVal)
+            {
+                // This tab shows no personal value.
                 myVal.text = string.Empty;
             }
             else
@@ -191,60 +273,27 @@
                 myVal.text = myResp.myVal.ToString();
             }
 
-            // Type 10 uses its own labels and never shows the unRank marker. For other types, a
-            // negative rank shows unRank and blanks the number.
-            if (type != 10)
-            {
-                myArmyRank.text = Localization.instance.Get("pvp_myRank");
-                //  我的排名
-                if (myResp.myRank < 0)
-                {
-                    unRank.SetActive(true);
-                    myRank.text = string.Empty;
-                }
-                else
-                {
-                    unRank.SetActive(false);
-                    myRank.text = myResp.myRank.ToString();
-                }
-            }
-            else
-            {
-                unRank.SetActive(false);
-                if (myResp.myRank < 0)
-                {
-                    myArmyRank.text = Localization.instance.Get("rank_unAddRank");
-                    myRank.text = string.Empty;
-                }
-                else
-                {
-                    myArmyRank.text = Localization.instance.Get("rank_myArmyRank");
-                    myRank.text = myResp.myRank.ToString();
-                }
-            }
+            // A negative rank means unranked: the number is blank, and the tab decides the label
+            // and whether the unRank marker appears.
+            var unranked = myResp.myRank < 0;
+            myArmyRank.text = Localization.instance.Get(unranked ? tab.UnrankedLabel : tab.RankedLabel);
+            //  我的排名
+            unRank.SetActive(unranked && tab.MarksUnranked);
+            myRank.text = unranked ? string.Empty : myResp.myRank.ToString();
         }, null);
     }
 
     private void OnPageChanged(int index)
     {
-        // Reselecting the current type does nothing. Because type starts at 0, a first selection
-        // of tab 0 also loads nothing.
-        if (type != index)
-        {
-            type = index;
-
-            // Types 5, 1, 3 and 10 get an empty value format. Any other type uses the localized
-            // key "rankformat_" + type, so type 2 reads "rankformat_2".
-            if (type == 5 || type == 1 || type == 3 || type == 10)
-            {
-                rankList.ValStrFormat = string.Empty;
-            }
-            else
-            {
-                rankList.ValStrFormat = Localization.instance.Get("rankformat_" + type);
-            }
-            BindList();
-        }
+        // Reselecting a tab does nothing once its ladder is on screen. Until then the ladder is
+        // requested again, so a load that never arrived can be repeated.
+        if (type == index && shownTab != null && shownTab.Id == index)
+        {
+            return;
+        }
+
+        type = index;
+        BindList();
     }
 
     private void OnCloseBtnClick(GameObject sender)
